The hint marker's linking logic is written out four times in Start, once per link flag, and the same follow-the-target movement is repeated in states 0 to 4. FixedUpdate also checks the fall component for every set flag, not for the one Start actually linked. With two flags set, or a target that lacks the expected fall component, FixedUpdate throws every physics step and the hint freezes. Rework this part so each link kind is described once. The fall check should follow the kind that was linked, and a missing component should count as "not falling". Behaviour should otherwise stay the same.

Start handles four link flags in an if/else-if chain. Each branch has its own copy of the same loop. It builds a name from a prefix and an index, asks GameObject.Find whether the object exists, and keeps the closest one under a 50000 threshold. Then it writes the "nieco tu musi byt" marker into pos_target2. The branches differ only in the prefix and the count: "Asteroid_" up to 6, "Trava_" up to 3, "Gold_" up to 2 and "Dia_" up to 1. Every existing candidate is looked up with GameObject.Find two or four times in a row. Only the first true flag is acted on, as the comment above the chain says.

FixedUpdate does not follow that rule. Its forcing condition is one long disjunction. It checks link_to_nearest_asteroid against AsteroidFallCollision, link_to_nearest_trava_asteroid against TravaFallCollision, and both money and diamond against gold_and_dia_fall. It reads the flags live and tests all of them. Take a marker with both link_to_nearest_asteroid and link_to_nearest_trava_asteroid set. Start links it to the nearest Asteroid_ object. In FixedUpdate, while that asteroid's AsteroidFallCollision is disabled, the first clause is false. The || moves on to the trava clause, and pos_target.GetComponent<TravaFallCollision>() on an asteroid returns null. Reading .enabled on that null throws a NullReferenceException. The throw happens before any state branch runs, so it repeats on every physics step. The marker never leaves state 1 and never fades. A single flag can fail the same way if a scene object carries the expected name but not the expected fall component.

The real gap is that Start's choice of link kind is never recorded. FixedUpdate has to rebuild it from the flags and gets it wrong when more than one is set. So I want Start to decide the kind once and store it. FixedUpdate should then ask only about that kind. A small private enum with None, Asteroid, Trava, Money and Diamond, plus a field link_kind, describes this directly. The enum stays private to the class, so nothing outside depends on it. The public flags stay exactly as they are, because scenes and prefabs set them.

Start then becomes two short steps. First it picks link_kind from the flags in the same priority order the chain used: asteroid, then trava, then money, then diamond. Then it calls one helper, FindNearest(prefix, count), with the same prefix and count each branch had. FindNearest runs the loop once. It calls GameObject.Find once per index, computes the distance once, and keeps the closest transform under 50000. It returns null if nothing qualifies. The "nieco tu musi byt" marker is written whenever link_kind is not None, which matches the old chain writing it in every branch. The existing line that overwrites pos_target2 with the target's name when a target was found stays untouched after it.

I considered leaving the four branches and only fixing the FixedUpdate condition. That would make the fall check correct but still need a way to know which branch ran, so a stored kind is needed anyway. Once it exists, the branches only differ by data. I also considered a table of prefixes and counts indexed by the enum. With four kinds and one line per kind, an if/else-if on link_kind reads closer to the rest of this file and keeps the numbers next to the names.

The fall check moves into TargetFalling(). It looks at link_kind and fetches only that kind's component: AsteroidFallCollision for Asteroid, TravaFallCollision for Trava, and gold_and_dia_fall for both Money and Diamond, as before. It returns true only if the component exists and is enabled. For None it returns false. The forcing condition becomes pos_target == null || TargetFalling(). Because of short-circuiting, TargetFalling only runs with a live target, so reading pos_target inside it is safe. The comment above the condition says that which component is checked depends on the link flag. I reword it to say that only the fall component of the kind chosen in Start is checked.

The second duplication is the follow step. States 0, 1, 2, 3 and 4 each carry the same long expression. It blends the current local position with (10+speed) parts against one part of the target point, then adds the fixed (0.043, -0.065, 0) offset. State 1 also rebuilds the same target point for its distance test. I pull this into FollowTarget() and TargetPoint(). TargetPoint returns the target's x and y with pos2.z. Each state keeps its own pos_target != null guard and just calls FollowTarget(). State 1's distance test compares against TargetPoint(). The comment that explains the settle point moves onto FollowTarget, since it describes that formula. The arithmetic is unchanged: 11 × 0.043 is 0.473 and 11 × 0.065 is 0.715, so with speed 0 the marker still rests (0.473, -0.715) from the target.

Here is an example with one flag. Only link_to_nearest_money_asteroid is set, Gold_1 is 3 units away and Gold_2 is 7. The old chain walks i = 1 and 2, keeps Gold_1 and ends with pos_target2 = "Gold_1". The new code sets link_kind to Money, and FindNearest("Gold_", 2) returns Gold_1's transform. pos_target2 is first set to the marker and then to "Gold_1". While Gold_1's gold_and_dia_fall is disabled, both versions leave the state alone. Once it is enabled and state is below 5, both force state 5.

Now the example with two flags. link_to_nearest_asteroid and link_to_nearest_trava_asteroid are both set, and Asteroid_2 is the closest asteroid and still at rest. Today the first FixedUpdate throws on the TravaFallCollision lookup and every later one does the same. With the new lines, link_kind is Asteroid and TargetFalling reads only AsteroidFallCollision, which is disabled. The condition is false and state 1 goes on tracking Asteroid_2 normally.

Edge cases. With no link flag set, link_kind stays None. pos_target is still nulled at the top of Start, and pos_target2 keeps whatever the inspector gave it. The condition is true through pos_target == null, and the existing pos_target2 != string.Empty check decides as before. If a flag is set but no candidate exists, FindNearest returns null and pos_target2 holds the marker. The next step forces state 5, exactly as the moved comment says.

If the target is destroyed later, Unity's null comparison on pos_target catches it before TargetFalling runs. A target that lacks its fall component now counts as not falling. The marker tracks it and runs its normal sequence instead of throwing.

One difference worth stating: flags toggled after Start no longer change which component FixedUpdate inspects. Before, a flag changed at runtime could switch the check to a component the target probably does not have. The only outside code that touches this class finds the tutorial item and sets state to 4. That still works unchanged, since state, the flags and every other public field keep their names and meaning.

A play-mode test should cover the following. A marker with two link flags set reaches state 2 instead of throwing. A marker linked to a gold object moves to state 5 as soon as that object's gold_and_dia_fall is enabled. A marker whose link finds no object goes straight to state 5. With speed 0 and a still target, the marker settles near the target plus (0.473, -0.715) and switches to state 2 once it is within 1.4 units of the target point.

@@ -31,6 +31,10 @@
 	public bool link_to_nearest_money_asteroid;
 	public bool link_to_nearest_diamond_asteroid;
 	
+	// Which link flag Start acted on; FixedUpdate checks the fall state of this kind only.
+	enum LinkKind { None, Asteroid, Trava, Money, Diamond }
+	LinkKind link_kind = LinkKind.None;
+	
 	public int speed;
 	
 	void Start () {	
@@ -40,83 +44,83 @@
 		
 		pos_target = null;
 		
-		// Only the first true link flag is searched. Each loop keeps the closest existing object,
-		// starting from a 50000 threshold.
-		if(link_to_nearest_asteroid){
-			
-			 float nearest_distance = 50000;
-		
-			for(int i = 1 ; i<= 6 ; i++){
-				if(GameObject.Find("Asteroid_"+i) != null){
-				if(Vector3.Distance(GameObject.Find("Asteroid_"+i).transform.position,this.transform.position) < nearest_distance ){
-					
-					pos_target = GameObject.Find("Asteroid_"+i).transform;
-					nearest_distance = Vector3.Distance(GameObject.Find("Asteroid_"+i).transform.position,this.transform.position);
-				}
-			}}
-			
-			
-			
+		// Only the first true link flag counts. The chosen kind is remembered so FixedUpdate
+		// checks the fall component of that kind only.
+		link_kind = LinkKind.None;
+		if(link_to_nearest_asteroid){ link_kind = LinkKind.Asteroid; }
+		else if(link_to_nearest_trava_asteroid){ link_kind = LinkKind.Trava; }
+		else if(link_to_nearest_money_asteroid){ link_kind = LinkKind.Money; }
+		else if(link_to_nearest_diamond_asteroid){ link_kind = LinkKind.Diamond; }
+		
+		if(link_kind == LinkKind.Asteroid){ pos_target = FindNearest("Asteroid_",6); }
+		else if(link_kind == LinkKind.Trava){ pos_target = FindNearest("Trava_",3); }
+		else if(link_kind == LinkKind.Money){ pos_target = FindNearest("Gold_",2); }
+		else if(link_kind == LinkKind.Diamond){ pos_target = FindNearest("Dia_",1); }
+		
+		if(link_kind != LinkKind.None){
 			// Any non-empty pos_target2 marks the marker as linked, so if no candidate was found,
 			// FixedUpdate sends it straight to state 5.
 			pos_target2 = "nieco tu musi byt";
 		}
-		else if(link_to_nearest_trava_asteroid){
-			 float nearest_distance = 50000;
-		
-			for(int i = 1 ; i<= 3 ; i++){
-				if(GameObject.Find("Trava_"+i) != null){
-				if(Vector3.Distance(GameObject.Find("Trava_"+i).transform.position,this.transform.position) < nearest_distance ){
-					
-					pos_target = GameObject.Find("Trava_"+i).transform;
-					nearest_distance = Vector3.Distance(GameObject.Find("Trava_"+i).transform.position,this.transform.position);
+		
+		if(pos_target != null){pos_target2 = pos_target.name;} // aby prestal blikat hned na zaciatku a zmenil stav bud na zobrazujem arrow alebo zmiz
+		
+	}
+	
+	// Returns the closest existing object named prefix+1 .. prefix+count, or null. Objects at
+	// 50000 or more are ignored.
+	Transform FindNearest(string prefix, int count){
+		Transform nearest = null;
+		float nearest_distance = 50000;
+		for(int i = 1 ; i<= count ; i++){
+			GameObject candidate = GameObject.Find(prefix+i);
+			if(candidate != null){
+				float distance = Vector3.Distance(candidate.transform.position,this.transform.position);
+				if(distance < nearest_distance){
+					nearest = candidate.transform;
+					nearest_distance = distance;
 				}
-			}}
-			
-			pos_target2 = "nieco tu musi byt";
-			
-		}
-		else if(link_to_nearest_money_asteroid){
-			 float nearest_distance = 50000;
-		
-			for(int i = 1 ; i<= 2 ; i++){
-				if(GameObject.Find("Gold_"+i) != null){
-				if(Vector3.Distance(GameObject.Find("Gold_"+i).transform.position,this.transform.position) < nearest_distance ){
-					
-					pos_target = GameObject.Find("Gold_"+i).transform;
-					nearest_distance = Vector3.Distance(GameObject.Find("Gold_"+i).transform.position,this.transform.position);
-				}
-			}}
-			
-			pos_target2 = "nieco tu musi byt";
-			
-		}
-		else if(link_to_nearest_diamond_asteroid){
-			 float nearest_distance = 50000;
-		
-			for(int i = 1 ; i<= 1 ; i++){
-				if(GameObject.Find("Dia_"+i) != null){
-				if(Vector3.Distance(GameObject.Find("Dia_"+i).transform.position,this.transform.position) < nearest_distance ){
-					
-					pos_target = GameObject.Find("Dia_"+i).transform;
-					nearest_distance = Vector3.Distance(GameObject.Find("Dia_"+i).transform.position,this.transform.position);
-				}
-			}}
-			
-			pos_target2 = "nieco tu musi byt";
-			
-		}
-		
-		if(pos_target != null){pos_target2 = pos_target.name;} // aby prestal blikat hned na zaciatku a zmenil stav bud na zobrazujem arrow alebo zmiz
-		
+			}
+		}
+		return nearest;
+	}
+	
+	// True when the linked target has started to fall. Only the component of the kind chosen
+	// in Start is checked, and a target without that component counts as not falling.
+	bool TargetFalling(){
+		if(link_kind == LinkKind.Asteroid){
+			AsteroidFallCollision fall = pos_target.GetComponent<AsteroidFallCollision>();
+			return fall != null && fall.enabled;
+		}
+		if(link_kind == LinkKind.Trava){
+			TravaFallCollision fall = pos_target.GetComponent<TravaFallCollision>();
+			return fall != null && fall.enabled;
+		}
+		if(link_kind == LinkKind.Money || link_kind == LinkKind.Diamond){
+			gold_and_dia_fall fall = pos_target.GetComponent<gold_and_dia_fall>();
+			return fall != null && fall.enabled;
+		}
+		return false;
+	}
+	
+	// The target's x and y at the depth of pos2.
+	Vector3 TargetPoint(){
+		return ALL.newVector3(pos_target.position.x,pos_target.position.y,pos2.z);
+	}
+	
+	// Each step keeps (10+speed) parts of the current position to one part target, then adds a
+	// fixed offset. At rest this settles at the target plus (11+speed) times the offset; for
+	// example, with speed 0 it settles (0.473, -0.715) from the target in x and y.
+	void FollowTarget(){
+		transform.localPosition = (transform.localPosition * (10+speed) + TargetPoint())/(11+speed)  + ALL.newVector3(0.043f,-0.065f,0);
 	}
 	
 	void FixedUpdate () {
 		
 		// The forced fade applies only while pos_target2 is non-empty and state is below 5. An
-		// unlinked marker with an empty pos_target2 and no target is never forced out, and which
-		// component is checked depends on the link flag.
-		if(pos_target == null || (link_to_nearest_asteroid && pos_target.GetComponent<AsteroidFallCollision>().enabled  ) || (link_to_nearest_trava_asteroid && pos_target.GetComponent<TravaFallCollision>().enabled  ) || (link_to_nearest_money_asteroid && pos_target.GetComponent<gold_and_dia_fall>().enabled  ) || (link_to_nearest_diamond_asteroid && pos_target.GetComponent<gold_and_dia_fall>().enabled  ) )
+		// unlinked marker with an empty pos_target2 and no target is never forced out, and only
+		// the fall component of the link kind chosen in Start is checked.
+		if(pos_target == null || TargetFalling())
 		{if(pos_target2 != string.Empty && state < 5 ){state = 5;}}
 		
 		
@@ -124,12 +128,8 @@
 		if(state == 1){
 			cgt.color_to_go = Color.white;
 			if(pos_target != null){
-				// Each step keeps (10+speed) parts of the current position to one part target,
-				// then adds a fixed offset. At rest this settles at the target plus (11+speed)
-				// times the offset; for example, with speed 0 it settles (0.473, -0.715) from the
-				// target in x and y.
-				transform.localPosition = (transform.localPosition * (10+speed) + ALL.newVector3(pos_target.position.x,pos_target.position.y,pos2.z))/(11+speed)  + ALL.newVector3(0.043f,-0.065f,0);
-				if(Vector3.Distance(transform.position,ALL.newVector3(pos_target.position.x,pos_target.position.y,pos2.z)) < 1.4f ){state = 2;}
+				FollowTarget();
+				if(Vector3.Distance(transform.position,TargetPoint()) < 1.4f ){state = 2;}
 			}
 			else{
 				transform.localPosition = (transform.localPosition * (10+speed) + pos1)/(11+speed);
@@ -138,7 +138,7 @@
 		}
 		else if(state == 2){
 			if(pos_target != null){
-				transform.localPosition = (transform.localPosition * (10+speed) + ALL.newVector3(pos_target.position.x,pos_target.position.y,pos2.z))/(11+speed)  + ALL.newVector3(0.043f,-0.065f,0);
+				FollowTarget();
 			}
 			transform.localScale = (transform.localScale * (10+speed) + saved_scale*0.88f)/(11+speed);
 			cgt.color_to_go = Color.grey;
@@ -165,7 +165,7 @@
 		}
 		else if(state == 3){
 			if(pos_target != null){
-				transform.localPosition = (transform.localPosition * (10+speed) + ALL.newVector3(pos_target.position.x,pos_target.position.y,pos2.z))/(11+speed)  + ALL.newVector3(0.043f,-0.065f,0);
+				FollowTarget();
 			}
 			transform.localScale = (transform.localScale * (10+speed) + saved_scale)/(11+speed)  ;
 			cgt.color_to_go = Color.white;
@@ -174,7 +174,7 @@
 		}
 		else if(state == 4){
 			if(pos_target != null){
-				transform.localPosition = (transform.localPosition * (10+speed) + ALL.newVector3(pos_target.position.x,pos_target.position.y,pos2.z))/(11+speed)  + ALL.newVector3(0.043f,-0.065f,0);
+				FollowTarget();
 			}
 			if(skip_last_two_steps){
 				transform.localPosition = (transform.localPosition * (10+speed) + pos2)/(11+speed);
@@ -203,7 +203,7 @@
 			// pos1, otherwise it eases toward pos2.
 			if(skip_last_two_steps){
 				if(pos_target != null){
-					transform.localPosition = (transform.localPosition * (10+speed) + ALL.newVector3(pos_target.position.x,pos_target.position.y,pos2.z))/(11+speed)  + ALL.newVector3(0.043f,-0.065f,0);
+					FollowTarget();
 				}else{
 					transform.localPosition = (transform.localPosition * (10+speed) + pos1)/(11+speed);
 				}
